When a test fails inside the Play helpers, the failure says almost nothing. A wait that never ends reports only "not reached in 2000 frames", and a missing number reports only "no number at …". Neither says which wait it was, what the game was doing, what had been typed into it, or what the screen showed. Finding the cause then means rerunning with printouts. Failures from these helpers should carry that context. Passing tests must not get slower, and every existing call must keep working and keep failing in the same cases.

Every test goes through this small static class. Start resets the engine and the statics and loads the "Init" scene. Race drives the menu with typed lines. Lines passes each string to Program.Run. Until runs single frames until a condition holds and then asserts it. Number finds a line of Program.ScreenLines() that ends with " at " plus the point, and parses its second word. When any of these fails, the message is fixed. Until gives "not reached in " + limit + " frames" and Number gives "no number at " + at. Until is called from Race, from Meet and straight from tests, so a failed wait looks the same wherever it happens. The reader also has to guess what state the game was left in.

The useful context is already at hand in this file. MainScript.GameStart and Time.timeScale are the two values that Race and Meet wait on. GUI.drawn holds the boxes drawn in the last frame, which Drawn already searches by style. Program.ScreenLines() is what Number reads. The one thing the class does not keep is the sequence of lines it fed the game. Those lines go to Program.Run and are gone. So I want a short record of what was fed. It goes in a static list that Start clears, because Start is where every test begins and the statics are reset there anyway.

Lines adds each line to that record before running it. Until does not call Lines, so it would leave no trace. Its frames are summarised instead as one entry, "frames N", followed by " until " and a description when the caller gives one. A Race on map 0 that never starts would then show a record of "frames 2 | tap 240 350 | tap 240 657 | tap 130 180 | frames 2000 until race started". That says more than two thousand single "frames 1" entries would. For the message I keep only the last ten entries, so a long test does not bury the end of its own history.

The description is a new optional third parameter of Until, defaulting to null. Existing calls such as Until(() => !slide, 30) and Until(() => !crashed.active, 200) compile unchanged and keep the plain message. Race passes "race started" and Meet passes "time running to meet " plus the prefab path. With a description, the message becomes "not reached in 2000 frames: race started", followed by the state block. Without one, it starts exactly as today.

The state block is built by one private helper. It gives GameStart and timeScale on one line, then the tail of the fed record, then the styles in GUI.drawn joined with commas, then the screen lines one per line. GUI.drawn is searched with Find and Program.ScreenLines() likewise, so both are probably lists. ConvertAll and ToArray are then available, and string.Join over arrays works without relying on newer overloads. That needs System.Collections.Generic for the list of fed lines, so the using comes with the change.

Cost matters because Until runs in every race the tests start. Today the assert's message is a cheap concatenation built on each call. If I simply appended the state helper to that argument, every passing wait would gather the screen lines and the drawn styles for nothing. So the check becomes an if around the condition, and the message is built only on failure, through Assert.True(false, …). The check stays as strict as before: the condition is evaluated once more after the loop, exactly as the old Assert.True(condition(), …) did. A condition that first holds on that last check still passes. Number gets the same treatment. Its lookup is unchanged, and on a miss it fails with "no number at 385,145" followed by the state block, which ends with the screen lines, so the reader sees at once which numbers the frame did draw and where.

I considered catching exceptions from Program.Run inside Lines and wrapping them with the offending line. That would change the exception type that escapes, and a test may depend on it. The fed record already names the line that was running when something broke, so I leave Lines' failure behaviour alone. I also leave Drawn returning null. Tests assert on that result themselves, and making it throw would change what those asserts see.

Edge cases: Until with the condition already true runs zero frames. It then adds nothing to the record, so a "frames 0" entry never appears. A test that calls Program.Run directly bypasses the record, but every helper here goes through Lines or Until, so the record covers the usual path. The state helper reads only the fed record and public statics that the file already uses or that Drawn and Number read. The only failure path it adds is if one of them throws on an unloaded scene, and the helper runs only when a test is already failing.

Nothing a passing test sees changes. Race still returns Car, Meet still returns the placed object, Number still returns the parsed int, and the wait limits and their defaults stay as they are. The record holds plain strings and is cleared at each Start, so it cannot leak between tests. Tests run one at a time under the assembly attribute, so a shared static list is safe.

To pin this down, a test can call Until(() => false, 3, "never") inside Assert.Throws and check three things. The message starts with "not reached in 3 frames: never". It contains "frames 3 until never". It contains the "GameStart" line. A second test can call Number on a point where nothing is drawn and check that the message starts with "no number at" and then lists the screen. A plain Race() must still reach the start as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +17,13 @@
 		Shield = "tap 347 654", Nitro = "tap 427 654", Continue = "tap 240 587", ToMenu = "tap 240 387", PauseShop = "tap 240 487",
 		Yes = "tap 140 487", CloseShop = "tap 447 133", ShopLaser = "tap 130 240";
 
+	// The lines fed to the game since the last start, shown when a helper fails.
+	static readonly List<string> fed = new List<string>();
+
 	/// <summary>A first start: no saves but those that saves writes, then the loading scene.</summary>
 	public static void Start(Action saves = null)
 	{
+		fed.Clear();
 		Engine.Reset();
 		PlayerPrefs.file = null;
 		PlayerPrefs.DeleteAll();
@@ -39,20 +44,40 @@
 		Start(() => { LoadData.SetTeaching(); if (saves != null) saves(); });
 		Lines("frames 2", mode == 1 ? Endless : MapMode, Go);
 		if (mode == 0) Lines(Map0);
-		Until(() => MainScript.GameStart == MainScript.G_START);
+		Until(() => MainScript.GameStart == MainScript.G_START, what: "race started");
 		return Car;
 	}
 
 	public static void Lines(params string[] lines)
 	{
-		foreach (string line in lines) Program.Run(line);
+		foreach (string line in lines)
+		{
+			fed.Add(line);
+			Program.Run(line);
+		}
 	}
 
-	/// <summary>Runs frames until the condition holds, at most limit.</summary>
-	public static void Until(Func<bool> condition, int limit = 2000)
+	/// <summary>Runs frames until the condition holds, at most limit; what names the wait in the failure.</summary>
+	public static void Until(Func<bool> condition, int limit = 2000, string what = null)
 	{
-		for (int i = 0; i < limit && !condition(); i++) Program.Run("frames 1");
-		Assert.True(condition(), "not reached in " + limit + " frames");
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++) Program.Run("frames 1");
+		if (frames > 0) fed.Add("frames " + frames + (what == null ? "" : " until " + what));
+		if (!condition())
+			Assert.True(false, "not reached in " + limit + " frames" + (what == null ? "" : ": " + what) + State());
+	}
+
+	/// <summary>What the game was doing, what it was fed last and what the last frame drew, for failure messages.</summary>
+	static string State()
+	{
+		int from = Math.Max(0, fed.Count - 10);
+		string[] last = fed.GetRange(from, fed.Count - from).ToArray();
+		string[] styles = GUI.drawn.ConvertAll(b => b.style).ToArray();
+		string[] screen = Program.ScreenLines().ToArray();
+		return "\nGameStart " + MainScript.GameStart + ", timeScale " + Time.timeScale +
+			"\nfed: " + string.Join(" | ", last) +
+			"\ndrawn: " + string.Join(", ", styles) +
+			"\nscreen:\n" + string.Join("\n", screen);
 	}
 
 	public static GUIBox Drawn(string style) { return GUI.drawn.Find(b => b.style == style); }
@@ -61,7 +86,7 @@
 	public static int Number(string at)
 	{
 		string line = Program.ScreenLines().Find(l => l.EndsWith(" at " + at));
-		Assert.True(line != null, "no number at " + at);
+		if (line == null) Assert.True(false, "no number at " + at + State());
 		return int.Parse(line.Trim().Split(' ')[1]);
 	}
 
@@ -71,7 +96,7 @@
 	public static GameObject Meet(string path, float y = 0)
 	{
 		GameObject met = Place(path, MainScript.mYcar.position.x, MainScript.mYcar.position.z, y);
-		Until(() => Time.timeScale > 0);
+		Until(() => Time.timeScale > 0, what: "time running to meet " + path);
 		Lines("frames 1");
 		return met;
 	}
